An opportunity carries a start, an estimated close and an actual close, but nothing says how they combine. Each caller that wants to know whether a deal is overdue, or how long it has been open, must work that out itself, and two callers can easily disagree.

Let an opportunity answer both questions for a given day, counting whole days. An actual close that has been reached outranks the estimate, and the creation date stands in for a missing start. The numeric status is not consulted. Default entries are templates and should report no timetable. Existing fields and the serialized form must stay unchanged.

The type is a plain holder of values today. The comment above the date fields lists an actual close, an estimated close, a display close date and a start, and stops there. It gives no order of precedence, so the meaning of the dates taken together lives in whatever code reads them. That is the gap: the object has everything needed to say whether a deal is late, yet it offers no answer, and a reader cannot tell from the comment which date ought to win.

Two questions follow directly from these fields. One is where the deal stands: closed, overdue, still open, or without any close date at all. The other is how many days it has been running. I give the first a small enum, OpportunityScheduleState, because a single overdue flag would merge a deal with no dates into one that is on time, and those call for different action. The second is a nullable int, since without any start date there is no honest number to return.

Status is the obvious alternative source. I leave it alone because it is a numeric code, and the comment beside it says its display text is kept separately in StatusName. Nothing in that comment says which code means closed, so a rule built on it would be a guess. The dates mean something by themselves. The cost is that a deal marked lost without a CloseDate can still come out as overdue, so the Status comment should say that the timetable does not look at it. DisplayCloseDate is also left out: it is described as a display date, and I would not let a presentation value decide lateness.

Serialization constrains the shape of the solution. XmlSerializer writes public fields and public read-write properties, so another public field for the state would appear in the XML and could surprise whoever reads it. Methods are not written at all, and neither is an enum type that no serialized member uses. I therefore add methods that take a DateTime, and every existing field keeps its declaration. Passing the day in, rather than reading the clock inside, also lets a report ask about a past day and lets a test use fixed values.

Precedence is the heart of GetScheduleState. If CloseDate is on or before the day asked about, the answer is Closed, however late the close was. Otherwise, if EstimatedCloseDate is strictly before that day, the answer is Overdue. If either date exists but neither case applies, the deal is Open, and with neither date it is Unscheduled. A CloseDate in the future does not count as closed yet, which keeps questions about an earlier day consistent.

Take an estimate of 15 March 2024 at 17:00, a start of 1 March at 09:30 and no CloseDate. Under the present lines the object only hands those values back, and the caller has to decide. Under the new ones, asking as of 20 March gives Overdue and 19 days open. Asking as of 15 March at 23:00 gives Open and 14 days, because times are dropped on both sides and a deal is not late on its own due day. If CloseDate is then set to 18 March, the 20 March question gives Closed and 17 days: the count stops at the close rather than growing for ever.

GetDaysOpen starts from StartDate and falls back to CreationDate when the start is empty, which seems a fair reading of when a deal began. If the end of the span falls before the start, whether because the deal has not begun yet or because a close was entered wrongly, it returns null instead of a negative count. A deal that starts on the day asked about has been open for 0 days, and that must stay distinct from null.

Reading the date needs some care. The file header says Mx fields are created with the object, so an untouched date is an Mx object rather than a null reference, and emptiness sits in its Value. The code that sets a default entry already compares EstimatedCloseDate.Value with null, so Value is probably a nullable DateTime. I read it into an object and test it with is DateTime, which treats an empty value as no date. If Value turned out to hold text, every date would look empty, so the declaration of MxDateTime still has to be checked. A null field, which a caller could assign, also counts as no date.

DefaultOpportunityEntry has an empty body and would inherit all of this. It appears to hold the defaults for new opportunities, so an estimate stored there is a suggested value, not a commitment, and calling the template overdue would be misleading. Both questions read their dates through one protected virtual method, ReadScheduleDay, so a single override returning null makes a default entry Unscheduled with no day count. Overriding each question separately would invite the two to drift apart. The entry still gains no fields, so the header's statement about it stays true.

Tests should pin down the day boundaries: an estimate equal to the day asked about is Open, one day earlier is Overdue, and a close on the day itself is Closed. They should cover the fallback to CreationDate, a start later than the day asked about, and a default entry with dates filled in that still reports Unscheduled and null. A last check should serialize an opportunity and confirm that no new element appears in the XML.

@@ -4,10 +4,24 @@
  * DefaultOpportunityEntry adds no fields and exists as a separate type that XmlSerializer can read
  * and write wherever an Opportunity is declared. Mx fields are created with the object, while
  * MonitoringUsers and ParentKey start null.
+ * An opportunity also answers where it stands on its timetable and how long it has been open. Both
+ * answers come from methods, which XmlSerializer does not write.
  */
 using System;
 using System.Collections;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Where an opportunity stands on its timetable on a given day. Unscheduled means that it has
+/// neither an actual nor an estimated close date.
+/// </summary>
+public enum OpportunityScheduleState
+{
+    Unscheduled,
+    Open,
+    Overdue,
+    Closed
+}
 
 /// <summary>
 /// XmlSerializer needs this entry to accept a DefaultOpportunityEntry behind an Opportunity
@@ -36,7 +50,7 @@
     public MxString CompletionComment = new MxString();
     /// <summary>
     /// Status and Reason are numeric, with their display text kept separately in StatusName and
-    /// ReasonName.
+    /// ReasonName. The timetable methods do not consult Status; they go by the dates alone.
     /// </summary>
     public MxInteger Status = new MxInteger();
     public MxInteger Reason = new MxInteger();
@@ -46,7 +60,8 @@
     public MxInteger ProbabilityClosing = new MxInteger();
     /// <summary>
     /// Four close-related dates are kept: the actual close, the estimated close, a display close
-    /// date and the start.
+    /// date and the start. For the timetable an actual close that has been reached outranks the
+    /// estimate, CreationDate stands in for an empty StartDate, and DisplayCloseDate is not used.
     /// </summary>
     public MxDateTime StartDate = new MxDateTime();
     public MxDateTime CloseDate = new MxDateTime();
@@ -83,8 +98,60 @@
     public MxString ProductName = new MxString();
     public MxString CategoryName = new MxString();
     public MxInteger NotifyFlag = new MxInteger();
+
+    /// <summary>
+    /// Compares whole days, so an opportunity is not overdue on its estimated close day itself.
+    /// </summary>
+    public OpportunityScheduleState GetScheduleState(DateTime asOf)
+    {
+        DateTime? closed = ReadScheduleDay(CloseDate);
+        DateTime? due = ReadScheduleDay(EstimatedCloseDate);
+        if (closed.HasValue && closed.Value <= asOf.Date)
+            return OpportunityScheduleState.Closed;
+        if (due.HasValue && due.Value < asOf.Date)
+            return OpportunityScheduleState.Overdue;
+        if (closed.HasValue || due.HasValue)
+            return OpportunityScheduleState.Open;
+        return OpportunityScheduleState.Unscheduled;
+    }
+
+    /// <summary>
+    /// Whole days from the start to the given day, or to the actual close if that came first. Null
+    /// when there is no start or the start lies after the end.
+    /// </summary>
+    public int? GetDaysOpen(DateTime asOf)
+    {
+        DateTime? start = ReadScheduleDay(StartDate) ?? ReadScheduleDay(CreationDate);
+        DateTime? closed = ReadScheduleDay(CloseDate);
+        DateTime end = asOf.Date;
+        if (closed.HasValue && closed.Value < end)
+            end = closed.Value;
+        if (!start.HasValue || end < start.Value)
+            return null;
+        return (end - start.Value).Days;
+    }
+
+    /// <summary>
+    /// The day held by a date field, without its time, or null when the field is empty.
+    /// </summary>
+    protected virtual DateTime? ReadScheduleDay(MxDateTime field)
+    {
+        if (field == null)
+            return null;
+        object value = field.Value;
+        if (!(value is DateTime))
+            return null;
+        return ((DateTime)value).Date;
+    }
 }
 
 public class DefaultOpportunityEntry : Opportunity
 {
+    /// <summary>
+    /// Dates here are defaults and not commitments, so a default entry has no timetable.
+    /// </summary>
+    protected override DateTime? ReadScheduleDay(MxDateTime field)
+    {
+        return null;
+    }
 }
